The forward-curves parameters record says several things twice. Its constructor writes the same period setup for the start and the end period, and spells the same twelve-letter default for both Months and ContractFilter. The view also has interface members that only hand back its own property of the same name. Anyone changing a default has to find every copy, and the interface members that really translate a name are hard to pick out. State each of these once. A fresh record must keep exactly its present defaults, and code reading through IXLTimeSeriesParamsSvcView must get what it gets today.

The constructor fills StartPeriod with five calls and EndPeriod with four. Four of those are the same in both: Bars goes to int.MinValue, Unit gets a letter, Time goes to DateTime.MinValue and RangeType becomes RelativeToToday. The real differences are the unit, Y against D, and the Delta of -1 that only the start period receives. Today a reader compares two blocks to find that out, and a comment has to spell out what the code does not show.

The same constructor passes the literal "FGHJKMNQUVXZ" to Months and, a little further down, to ContractFilter. A comment there notes that the two are identical, but nothing keeps them so. A slip in one copy would still compile and would give a fresh record two defaults that disagree.

The third repetition is in the view. IXLTimeSeriesParamsSvcView is satisfied through explicit members, and eight of them, Fill, TimelineMerge, AggregationCount, IntradayTimeRange, DayOfWeek, Months, StartPeriod and EndPeriod, simply return the property of the same name. C# lets a public property of matching name and type satisfy an interface member by itself, so those eight carry no information. They crowd the entries that do, such as SymbolList returning Formulas and Aggregation returning AggregationType.

For the periods I want a small private static helper, SetPeriodDefaults, which takes the period and its unit and writes the four shared values. Delta stays in the constructor, ahead of the helper call for the start period. Passing a delta for both would look more uniform, but it would force me to choose a value for the end period, which currently keeps whatever AutoInit gave it. I know that the bond-curves parameters code sets the end Delta to 0 itself, which is one more reason not to write a value here on its behalf. The helper keeps the present order, Bars, Unit, Time, RangeType, so the whole sequence of writes stays the same in case the underlying storage is sensitive to it.

For the letters I prefer a constant local to the constructor over one on the class. AutoInit probably discovers the record's members by reflection, and although it most likely ignores constants, a local one never raises the question. Only the constructor needs the value anyway.

On a new record the start period today ends up with Delta -1, Bars -2147483648, Unit "Y", Time DateTime.MinValue and RangeType RelativeToToday. With the helper it gets -1 from the constructor and the other four from SetPeriodDefaults(StartPeriod, "Y"), so the result is identical. The end period gets Unit "D" with the same Bars, Time and RangeType, and its Delta is still not written. Months and ContractFilter both still read "FGHJKMNQUVXZ".

On the view, reading Months through the interface today runs the explicit member, which reads the public property; afterwards the interface call lands on that property directly and yields the same view. IsSnapshot has to stay explicit because it comes from Base, and so do SymbolList, SymbolFieldsList and Aggregation, whose names differ from what they return. The comment above them should say why the matching names have no entry, or somebody will think they were forgotten and put them back. If a type did not match exactly, the compiler would reject the struct, so this part cannot go wrong silently.

One thing to check is that XLTimeSeriesPeriod is a reference type or a thin handle, so that writes made inside the helper reach the record's own period; it is probably a record class like this one. A test should construct a fresh record and pin Bars, Unit, Time and RangeType on both periods, Delta -1 on the start, and equal Months and ContractFilter. It should also read the eight members through the interface and compare their values with the view's own properties.

@@ -71,28 +71,33 @@
             AggregationType.Set(EAggregation.Day);
             AggregationCount.Set(1);
             DayOfWeek.Set("1234560");
-            Months.Set("FGHJKMNQUVXZ");
-            // Both periods are relative to today. Only the start period gets a Delta, -1 with unit
-            // Y; the end period uses unit D and keeps whatever Delta AutoInit gave it. Bars and
-            // Time are set to their type minimums on both periods.
+            // Months and ContractFilter start with the same twelve-letter string.
+            const string defaultMonths = "FGHJKMNQUVXZ";
+            Months.Set(defaultMonths);
+            // Only the start period gets a Delta; the end period keeps whatever Delta AutoInit
+            // gave it.
             StartPeriod.Delta.Set(-1);
-            StartPeriod.Bars.Set(int.MinValue);
-            StartPeriod.Unit.Set("Y");
-            StartPeriod.Time.Set(DateTime.MinValue);
-            StartPeriod.RangeType.Set(ETimeRangeType.RelativeToToday);
-            EndPeriod.Bars.Set(int.MinValue);
-            EndPeriod.Unit.Set("D");
-            EndPeriod.Time.Set(DateTime.MinValue);
-            EndPeriod.RangeType.Set(ETimeRangeType.RelativeToToday);
+            SetPeriodDefaults(StartPeriod, "Y");
+            SetPeriodDefaults(EndPeriod, "D");
             Base.Precision.Set(3);
             ContractCount.Set(0);
-            // ContractFilter starts with the same twelve-letter string as Months, so a fresh
-            // record has both fields identical.
-            ContractFilter.Set("FGHJKMNQUVXZ");
+            ContractFilter.Set(defaultMonths);
             MergeSymbolHeaders.Set(true);
             Base.VerticalAsDefault.Set(true);
             Base.Plot.Set(EPlotDirection.Vertical);
             Base.IsSnapshot.Set(true);
+        }
+
+        /// <summary>
+        /// Writes the defaults both periods share: relative to today, with Bars and Time at their
+        /// type minimums. Delta is left alone.
+        /// </summary>
+        private static void SetPeriodDefaults(XLTimeSeriesPeriod period, string unit)
+        {
+            period.Bars.Set(int.MinValue);
+            period.Unit.Set(unit);
+            period.Time.Set(DateTime.MinValue);
+            period.RangeType.Set(ETimeRangeType.RelativeToToday);
         }
 
         public override XLForwardCurvesParamsView ConstructView(FlatHandle flatHandle)
@@ -268,20 +273,14 @@
         /// <summary>
         /// The explicit interface members map the service's names onto this record. SymbolList is
         /// Formulas, SymbolFieldsList is ForwardCurvesList, Aggregation is AggregationType, and
-        /// IsSnapshot comes from Base.
+        /// IsSnapshot comes from Base. Interface members whose name and type already match a
+        /// public property, such as Fill and Months, are served by that property and have no
+        /// entry here.
         /// </summary>
         TScalarView<bool> IXLTimeSeriesParamsSvcView.IsSnapshot => Base.IsSnapshot;
-        TEnumView<EFill> IXLTimeSeriesParamsSvcView.Fill => Fill;
-        TEnumView<EMergeOption> IXLTimeSeriesParamsSvcView.TimelineMerge => TimelineMerge;
         TStringArrayView IXLTimeSeriesParamsSvcView.SymbolList => Formulas;
         TFlatListView<TStringArray, TStringArrayView> IXLTimeSeriesParamsSvcView.SymbolFieldsList => ForwardCurvesList;
         TEnumView<EAggregation> IXLTimeSeriesParamsSvcView.Aggregation => AggregationType;
-        TScalarView<int> IXLTimeSeriesParamsSvcView.AggregationCount => AggregationCount;
-        TStringView IXLTimeSeriesParamsSvcView.IntradayTimeRange => IntradayTimeRange;
-        TStringView IXLTimeSeriesParamsSvcView.DayOfWeek => DayOfWeek;
-        TStringView IXLTimeSeriesParamsSvcView.Months => Months;
-        XLTimeSeriesPeriodView IXLTimeSeriesParamsSvcView.StartPeriod => StartPeriod;
-        XLTimeSeriesPeriodView IXLTimeSeriesParamsSvcView.EndPeriod => EndPeriod;
         /// <summary>
         /// This record has no date-type field, so the interface is given a view over
         /// FlatHandle.Null instead.
